Notice numbers are held in a fixed-size array, so a caller who learns them one at a time must create the list and regrow the array by hand. Please let a notice reference, and its number list, accept one more integer at the end, starting the list if none exists. A null integer should be refused without altering the value. Existing behaviour must stay the same.

The integer list keeps its content in elements, a plain array, and getLength returns elements.Length. Nothing near it lets the list grow, so a caller holding two numbers who wants a third has to allocate a three-slot array, copy, and assign it back. One level up, ResetFields sets noticeNumbers to null, so after a reset there is not even a list to work on, and the caller has to create that first. The type knows how its list is stored, so this bookkeeping belongs here and not in every piece of code that builds a value.

I want two small methods. Append on the list type does the growing, and AddNoticeNumber on NoticeReference makes sure a list exists and then delegates to it. Turning elements into a growable collection would be tidier inside, but the field is public and an array, so changing its type could break code that reads or assigns it. Array.Resize fits well: it allocates a new array, copies the old entries across, and also accepts a null reference. The count still has to be worked out separately, because elements.Length on a null field would throw.

Take a list whose elements hold 1 and 2. Today getLength gives 2, and a third number means replacing the array by hand. With Append of 7, elements becomes 1, 2, 7 and getLength gives 3. For a NoticeReference straight after ResetFields, reaching through noticeNumbers today fails with a null reference; AddNoticeNumber of 7 instead leaves a list with that single entry at index 0. Since the resize builds a new array, one the caller supplied earlier keeps its own length and content. The flip side is that a caller who holds on to the old array will not see the new number there, so the comment should say so.

Two edge cases matter. A null argument would put a hole in the list that probably surfaces only later, during encoding, so Append throws ArgumentNullException before touching anything. AddNoticeNumber therefore stores a freshly created list only once Append has returned; otherwise a refused null would turn a missing list into an empty one. The other case is an array that already has unassigned slots: Append adds after them and does not fill them. Guessing that a null slot is free would make the position of a new number depend on gaps, so I prefer to document the simple rule.

SPUserNotice creates a NoticeReference, then decodes, encodes and prints it; none of those calls goes through the new methods, so it needs no change. Tests should pin down the order after several additions, the start from a null list and from null elements, an untouched source array, and a refused null that leaves noticeNumbers null. A round trip through encode and decode with appended numbers is also worth having, to confirm they come back in the order they were added.

@@ -101,6 +101,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds one integer to the end of noticeNumbers, creating the list if there is none yet.
+        /// </summary>
+        public void AddNoticeNumber(Asn1Integer number)
+        {
+            NoticeReference_noticeNumbers list = noticeNumbers;
+            if (list == null)
+            {
+                list = new NoticeReference_noticeNumbers();
+            }
+            // Stored only after Append succeeds, so a refused number does not leave an empty list.
+            list.Append(number);
+            noticeNumbers = list;
+        }
+
         public virtual void ResetFields()
         {
             organization = null;
@@ -312,5 +327,20 @@
         {
             return elements.Length;
         }
+
+        /// <summary>
+        /// Adds one integer after the existing slots, filled or not; a null array counts as empty.
+        /// elements is replaced by a longer copy, so an array held by the caller does not change.
+        /// </summary>
+        public void Append(Asn1Integer number)
+        {
+            if (number == null)
+            {
+                throw new ArgumentNullException("number");
+            }
+            int count = elements == null ? 0 : elements.Length;
+            Array.Resize(ref elements, count + 1);
+            elements[count] = number;
+        }
     }
 }
